Permission accepts type text that names no single permission type. A stray number such as "99", or a comma list such as "Data,Web", gets through as if it were a type and ends up in a key instead of being refused. Text with surrounding spaces is accepted too, but the spaces stay in Key, so it never matches the key GetKey builds for the same permission.

Numbers and lists that are not one defined type should fail with the existing "not recognized" error, in GetKey as well. Padding should not affect Key. Valid names in any casing, and numbers of defined types, must keep working.

PermissionTypeAsEnum is meant to be the gate for the type text. Its comment promises that a null, empty or unknown type throws instead of falling back to a default. The only test behind that promise is the result of Enum.TryParse, and that method is more generous than the comment. It succeeds for any number that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, combining their values bit by bit.

Take a permission with type "99" and name "Read", assuming no member has the value 99. Under the present lines TryParse returns true, the getter hands back an undefined value, and no path is chosen for it, so Key comes out as "99||Read". That looks like a real key but belongs to no type. With the stricter check the getter throws the existing exception, whose text is "PermissionType '99' is not recognized.", and no key is produced.

A comma list is worse, because its outcome depends on the numbers behind the names. "Data,Web" may combine into a value nobody defined, or into one that happens to equal a defined member, in which case checking the result alone would let it through. So I need two conditions after a successful parse: the text holds no comma, and the value passes Enum.IsDefined. Neither covers the other's case. I am treating the enum as a plain list of alternatives, which it probably is since a key has room for only one path; that is worth confirming before this goes in.

Spaces are the opposite case: the parser ignores them, and I want to keep that, because the text still names one type clearly. The trouble is that Key formats the raw text. A type of " Data " with domain "Sales" and name "Read" gives " Data |Sales|Read" today, while GetKey for the same permission starts from the enum's own name and gives "Data|Sales|Read". Trimming the text in the first segment makes the two agree. The trim cannot hit a null, since Key has already read PermissionTypeAsEnum by then, and that throws on null.

I considered writing the parsed enum's name into the key instead of the trimmed text. It would settle padding and numbers together, but it would also change the casing of keys for types written as "data", and the present comment states that casing carries through on purpose. I also considered matching only against the member names. That would turn away the number of a defined member, which works today and may sit in saved permissions, so I leave such numbers accepted. Their keys still begin with the number, as they do now.

The checks go into a small private helper next to the getter, so the getter keeps its single throw with the same exception type and message. A caller has one failure to deal with, not separate ones for each kind of bad text. Null and empty text still fail at the parse, before the comma test touches the string.

GetKey builds a throwaway Permission and reads its Key, so it picks up the rule too. Passing an undefined enum value, for instance one cast from 99, yields a string today and will throw afterwards. That is a visible difference, so its comment should say so, and the header comment needs the narrower meaning of a recognized type. PermissionRecord exposes an ObservableCollection of Permission, and nothing about that property's type or the members it relies on changes; code that reads keys from its items could now meet the exception for malformed entries.

Tests should pin "99" and "Data,Web" throwing with the unchanged message, and GetKey throwing for an undefined value. They should also pin " Data " giving the same Key as GetKey, "data" keeping its lower case in the key, and the numeric text of the Data member still parsing to Data. Null and empty text deserve a case each, to show they still end in the same exception and not in a null reference from the trim or the comma test.

@@ -3,6 +3,8 @@
  * attributes, and defines how entries are identified and compared. Key joins the permission type,
  * a path chosen by that type, and the name. GetKey, ToString, GetHashCode and Equals all build on
  * Key. Key reads PermissionTypeAsEnum, so an unrecognized type makes every key-based call throw.
+ * A type is recognized only when it stands for one defined member, so stray numbers and comma
+ * lists throw as well. Spaces around the type text are accepted but never reach the key.
  * IsPermitted reads the Value text through a lenient boolean parser. Equals checks keys first,
  * then the optional descriptive fields, then that parsed flag.
  */
@@ -133,11 +135,13 @@
                     path = null;
                 }
 
-                // The raw PermissionType text goes in the first segment, not the enum name, so its
-                // casing carries through. Example: type "Data", domain "Sales" and name "Read"
-                // give "Data|Sales|Read". A null domain gives "Data||Read". The key is rebuilt on
-                // every read.
-                _Key = string.Format("{0}|{1}|{2}", PermissionType, path, Name); 
+                // The PermissionType text goes in the first segment, not the enum name, so its
+                // casing carries through. Spaces around it are dropped, because parsing ignores
+                // them and GetKey never writes them. The text cannot be null here, since
+                // PermissionTypeAsEnum has already thrown in that case. Example: type "Data" or
+                // " Data ", domain "Sales" and name "Read" give "Data|Sales|Read". A null domain
+                // gives "Data||Read". The key is rebuilt on every read.
+                _Key = string.Format("{0}|{1}|{2}", PermissionType.Trim(), path, Name);
                 return _Key;
             }
         }
@@ -160,6 +164,28 @@
             private set { tt = value; }
         }
 
+        /// <summary>
+        /// Accepts the name of one member, ignoring case and surrounding spaces, or the number of
+        /// a defined member. Everything else gives false.
+        /// </summary>
+        private static bool TryParsePermissionType(string value, out PermissionType result)
+        {
+            if (!Enum.TryParse<PermissionType>(value, true, out result))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also combines comma lists such as "Data,Web", and the combined value
+            // may happen to equal a defined member, so the text itself has to be checked.
+            if (value.Contains(","))
+            {
+                return false;
+            }
+
+            // Any number in range parses, even when no member has that value.
+            return Enum.IsDefined(typeof(PermissionType), result);
+        }
+
         public PermissionType PermissionTypeAsEnum
         {
             get
@@ -168,10 +194,7 @@
 
                 // Parsing ignores case, so "data" and "DATA" both map to the Data member. A null,
                 // empty or unknown type throws instead of falling back to a default.
-                if (!Enum.TryParse<PermissionType>(
-                    PermissionType,
-                    true,
-                    out parsedPType))
+                if (!TryParsePermissionType(PermissionType, out parsedPType))
                 {
                     throw new Exception(string.Format("PermissionType '{0}' is not recognized.", PermissionType));
                 }
@@ -189,6 +212,8 @@
         {
             // Builds a throwaway instance so the key follows exactly the rules of Key. Both path
             // arguments may be passed, because Key keeps only the one that matches the type.
+            // A permissionType that is not a defined member, such as a cast from a stray number,
+            // makes Key throw.
             return new Permission
             {
                 PermissionType = permissionType.ToString(),
